The SQL filter of a report option is merged correctly only into simple queries. If the query's own condition contains a top-level OR, the filter binds to its first part only, and rows it should exclude come back. If the query has no condition but ends with an order by or group by, the filter lands after that clause and the SQL is invalid. Parentheses or keywords inside quoted text or comments also mislead the placement. The filter should restrict the whole existing condition and sit where SQL expects it. Queries that already merge correctly must produce the same text.

GetSQLValue takes the query, looks for the first "where" that has as many opening as closing parentheses before it, and inserts the filter in parentheses followed by "and" right behind it. If there is no such word, it appends " where " and the filter to the very end. Both halves rest on assumptions about the query that its author has no reason to know about.

The first assumption is that the existing predicate is a chain of ANDs. With the query "select n from t where a=1 or c=3" and the filter "b=2", the present result is "select n from t where (b=2) and a=1 or c=3". AND binds tighter than OR, so a row with c=3 passes whatever its b is. The comment there worries about an OR inside the filter, but the same care is missing for an OR in the query. This is the worst case, because the SQL is valid and the report simply shows too much.

The second assumption is that a query without a condition ends where its condition would go. For "select n from t order by n" the present result is "select n from t order by n where b=2", which a database rejects. A group by has the same problem, and so does a trailing semicolon. A closing "--" comment is quieter: the filter becomes part of the comment and has no effect at all.

The third assumption is that every parenthesis and every "where" is SQL structure. In "select '(' as p, n from t where a=1" the quoted parenthesis leaves the count unbalanced, so the real "where" is ignored and a second one is appended. A "where" inside a comment or a quoted column alias can equally be mistaken for the real one.

These share one cause: placement is decided from raw characters. Patching them separately would mean one more regular expression for the OR, one for order by and one for quotes, each with its own idea of nesting. I prefer a single pass over the few pieces that matter: quoted text, comments, parentheses, the closing clauses, set operators, "where" and "or". Quoted text and comments are consumed as whole tokens, so nothing inside them is examined. That pass fits in a private helper, MergeFilter, and GetSQLValue keeps only the decision whether there is a filter to merge.

A simpler alternative is to wrap the query as a derived table and filter outside it. I reject that because the filter may name columns that the query does not select; in my example b is not in the select list, so the outer condition could not see it. The filter has to go inside, next to the tables it speaks about.

I put parentheses round the existing predicate only when it has an OR outside any parentheses. Doing it always would also be correct, but it would alter the text of every query with a condition that works today and make every one depend on finding the predicate's end. With the restriction, "select n from t where a=1" still becomes "select n from t where (b=2) and a=1", character for character. With the OR, the result becomes "select n from t where (b=2) and (a=1 or c=3)".

To close that parenthesis I need the end of the predicate, which is the first top-level closing clause or set operator after the "where", or the end of the text. The closing clauses are group by, having, order by, limit, offset, fetch, for and option. Several of those words could also be column names, so limit and offset count only before a number or a parameter mark, fetch only before first or next, for only before words such as update or xml, and option only before a parenthesis. The same position serves the case without a condition: "select n from t order by n" becomes "select n from t  where b=2 order by n". The doubled space is harmless, and I do not trim it, since trimming could remove the line break that ends a "--" comment.

Compound queries need restraint. Today the filter goes to the first top-level "where" in the whole text, or to the last branch when there is none. I keep that choice: a set operator met before any "where" discards the end found so far, and one met afterwards ends the predicate. Filtering every branch might be desirable, but the filter's columns probably do not exist in every branch's tables, so queries that run today could start failing. A semicolon between statements is treated like a set operator, so a leading statement without a top-level "where" does not attract the filter, while a semicolon at the very end acts as a closing clause.

Two limits stay. The IN wrapping is unchanged, so a query that ends with a semicolon or an unterminated "--" comment is still unsuitable when a column is given, although its bare form now merges properly. Escaping a quote with a backslash is not understood either; doubled quotes are, because they read as two adjacent literals.

For callers, the signature and the Query property stay as they are. The designer's control hands that same Query text to its own filter component, and nothing about the stored value changes, so it is unaffected. What a caller of GetSQLValue can notice is different text for exactly the shapes above. An empty filter still returns the query untouched. I also want the comments on the property and the method to state the new rule, since a report author's query is what it governs.

Tests should pin the exact strings: the plain AND predicate unchanged, the OR predicate enclosed, and order by, group by and a final semicolon each following the filter. They should also cover an OR predicate followed by group by, where the parenthesis must close before the clause, and an OR nested in parentheses, which must add none. The quoted "(" example, a "where" inside a comment, a closing "--" comment and a union with a condition only in its second branch complete the set. Running a few of the results against the real database is worthwhile too, as the clause list is my reading of common dialects.

@@ -1,7 +1,8 @@
 /*
  * Describes a report option whose value is an XML user filter applied to a SQL query that returns
  * filter numbers. GetHumanValue turns the stored filter into readable category and value lists.
- * GetSQLValue merges the filter's SQL condition into the query and can wrap the result as an IN
+ * GetSQLValue merges the filter's SQL condition into the query, so that it restricts the whole
+ * existing condition and precedes clauses such as order by, and can wrap the result as an IN
  * test on a given column. Both methods build a new UserFilterComponent from the same query and
  * value on each call.
  */
@@ -36,6 +37,16 @@
             Custom
         }
 
+        // The only pieces of a query that decide where the filter goes. Quoted text and comments
+        // are consumed whole, so a parenthesis or a keyword inside them is never looked at.
+        // "clause" ends a condition; "next" starts another branch or statement.
+        private static readonly Regex _QueryTokens = new Regex(
+            @"'[^']*'|""[^""]*""|\[[^\]]*\]|`[^`]*`|/\*.*?\*/|(?<comment>--[^\r\n]*)|[()]"
+            + @"|(?<clause>;(?=\s*$)|\b(?:group\s+by|having|order\s+by|limit(?=\s+[\d@:?])|offset(?=\s+[\d@:?])"
+            + @"|fetch(?=\s+(?:first|next)\b)|for(?=\s+(?:update|xml|json|browse)\b)|option(?=\s*\())\b)"
+            + @"|(?<next>;|\b(?:union|intersect|except|minus)\b)|\b(?<where>where)\b|\b(?<or>or)\b",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
         internal FilterTypes _FilterType;
         [XmlElement("filter-type")]
         [DefaultValueAttribute(FilterTypes.Custom)]
@@ -45,6 +56,10 @@
         public FilterTypes FilterType { get { return _FilterType; } set { _FilterType = value; } }
 
         internal string _Query;
+        /// <summary>
+        /// May have its own where, with or without OR, and closing clauses such as group by or
+        /// order by. In a compound query only one branch receives the filter.
+        /// </summary>
         [XmlElement("query")]
         [DefaultValueAttribute(null)]
         [CategoryAttribute("Données")]
@@ -76,7 +91,8 @@
         }
 
         /// <summary>
-        /// A null value becomes an empty filter, so the bare Query is used unchanged.
+        /// A null value becomes an empty filter, so the bare Query is used unchanged. Any other
+        /// filter is combined with the whole condition of the Query.
         /// </summary>
         internal override string GetSQLValue(ContexteMetier ctx, string sqlField, object value)
         {
@@ -85,32 +101,61 @@
             FilterComponent filter = new UserFilterComponent(ctx.Pool, ctx.UserParams, null);
             filter.FilterQuery(_Query);
             filter.XMLFilter = v;
-            // The query keeps its case; its where is the word "where" in any case, outside any
-            // parentheses, so a sub-query's where does not get the filter.
             string query = _Query;
-            if (filter.SQLFilter != "")
-            {
-                Match where = Regex.Matches(query, @"\bwhere\b", RegexOptions.IgnoreCase).Cast<Match>()
-                    .FirstOrDefault(m => query.Substring(0, m.Index).Count(c => c == '(') == query.Substring(0, m.Index).Count(c => c == ')'));
-                if (where != null)
-                {
-                    // Example: "select n from t where a=1" with filter "b=2" becomes "select n
-                    // from t where (b=2) and a=1". The parentheses keep an OR inside the filter
-                    // from mixing with the existing predicate.
-                    query = query.Insert(where.Index + where.Length, " (" + filter.SQLFilter + ") and");
-                }
-                else
-                {
-                    // With no top-level where, the filter becomes the only predicate, appended at
-                    // the end.
-                    query = query + " where " + filter.SQLFilter;
-                }
-            }
+            if (filter.SQLFilter != "") query = MergeFilter(query, filter.SQLFilter);
             // With a column, the result is, for example, "col IN (select ...)"; without one, it is
             // the bare query.
             if (sqlField == null) return query;
             return string.Format("{0} IN ({1})", sqlField, query);
         }
 
+        /// <summary>
+        /// Adds the condition to the first where outside any parentheses, so a sub-query's where
+        /// does not get it. Without such a where, it adds one ahead of the closing clauses.
+        /// </summary>
+        private static string MergeFilter(string query, string sqlFilter)
+        {
+            int depth = 0;
+            int whereEnd = -1;  // just after the where that gets the filter
+            int end = -1;       // where the condition stops, or would stop
+            bool hasOr = false;
+            foreach (Match token in _QueryTokens.Matches(query))
+            {
+                bool clause = token.Groups["clause"].Success;
+                bool next = token.Groups["next"].Success;
+                if (token.Value == "(") depth++;
+                else if (token.Value == ")") depth--;
+                else if (token.Groups["comment"].Success)
+                {
+                    // Text added after a comment that closes the query would be part of it.
+                    if (end < 0 && token.Index + token.Length == query.Length) end = token.Index;
+                }
+                else if (depth != 0) continue;
+                else if (token.Groups["where"].Success && whereEnd < 0)
+                {
+                    whereEnd = token.Index + token.Length;
+                    end = -1;
+                }
+                else if (token.Groups["or"].Success) hasOr |= whereEnd >= 0;
+                else if (whereEnd >= 0 && (clause || next))
+                {
+                    end = token.Index;
+                    break;
+                }
+                else if (next) end = -1;
+                else if (clause && end < 0) end = token.Index;
+            }
+            if (end < 0) end = query.Length;
+            string tail = end < query.Length ? " " + query.Substring(end) : "";
+
+            if (whereEnd < 0) return query.Substring(0, end) + " where " + sqlFilter + tail;
+            // Example: "where a=1" with filter "b=2" becomes "where (b=2) and a=1", and "where a=1
+            // or c=3" becomes "where (b=2) and (a=1 or c=3)". The parentheses keep an OR on either
+            // side from mixing with the other.
+            if (!hasOr) return query.Insert(whereEnd, " (" + sqlFilter + ") and");
+            string predicate = query.Substring(whereEnd, end - whereEnd).TrimStart();
+            return query.Substring(0, whereEnd) + " (" + sqlFilter + ") and (" + predicate + ")" + tail;
+        }
+
     }
 }
